The operating mode dependency spells its device rules out as bare numbers. 742 and 743 decide both whether the object is shown and which enumeration items are valid, yet they are repeated in the visibility test and in four near-identical item branches. The locking bits are tested one by one as negated comparisons. A change to a device class or lock bit is easy to apply in one place and miss in another. Rework the calculation so each rule is stated once and named. Results, notifications and their order must stay exactly as today.

The calculation answers three questions about the operating mode object: whether it is shown, whether it can be written to the device, and which of enumeration items 0 to 3 are valid. The answers are right as far as I can tell from the code, but the rules behind them are hard to see. They exist only as literals inside conditions, and the same literal carries meaning in several of them.

The clearest case is the pair 742 and 743. Both appear in the visibility condition, next to 2369 and 752. Then 742 comes back in the branches for items 0 and 1, and 743 in the branches for items 2 and 3. Someone who has to replace 742 must find three conditions and know that all three mean the same device class. If only the visibility condition is updated, the object appears with items 0 and 1 invalid. If only the item branches are updated, the items become valid on an object that stays hidden. Nothing would fail at compile time in either case.

The item branches add to the noise. Each one is an if and else that passes true or false to SetItemValidity depending on a single equality, so the condition already is the value wanted. Passing the comparison directly takes one line per item, and the difference between the items, their index and their device class, becomes the only thing left to read.

I give the two shared values names that say what they do here: FirstItemPairClass for items 0 and 1, SecondItemPairClass for items 2 and 3. The registrations elsewhere in the program pass HD_DeviceClass_10 as the first argument, so calling the value a device class is sound. I do not want names that claim to know which device a number belongs to, because the code only shows the effect of each number.

Visibility moves into a small private method, IsShownFor, built as a switch over the device class. It uses the two named constants and keeps 752 and 2369 as plain cases, since those appear in no other rule I am touching. A comment marks them as the classes that show the object without making any of the four items valid. That combination looks like a mistake at first glance, and it may deserve a separate look with someone who knows the devices, but changing it would alter what users see, so I keep it.

I considered a collection of visible classes with a lookup instead of the switch. The switch is safer: a lookup compares boxed or converted values if the element type does not match the type of Value, and that can quietly return no match. With a switch the compiler checks the case constants against the type. For the same reason the constants are int: a constant int converts just as the literals do today, so every comparison and mask keeps the conversion it has now.

For writability the present condition requires that 0x0800, 0x0100 and 0x0200 are each not set. Each of those is a single bit, so requiring all three to be clear is the same as requiring that the value masked with their union is zero. WriteLockBits holds that union, which is 0x0B00, and the assignment becomes one comparison with zero. The remark that 0x0400 and 0x1000 are not tested moves to the constant, where someone extending the mask will read it.

Taking the first argument as 742, the present lines set IsVisible and IsPrintable to true, mark items 0 and 1 valid and mark items 2 and 3 invalid. In the new form IsShownFor matches FirstItemPairClass and returns true, the comparisons for items 0 and 1 are true, and those for 2 and 3 are false. With 2369 the object is shown and all four comparisons are false, as now. With 100 the switch reaches its default, so the object is hidden and not printable, and no item is valid.

For the second argument, 0x0500 has 0x0100 set, so the present condition fails and IsDeviceWritable becomes false. Under the mask the result is 0x0100, which is not zero, so it is false again. With 0x1400 only the two bits outside the rule are set: the present condition holds, the masked value is 0, and the object is writable both ways.

The framework calls need care. The CheckArgument calls stay in front of each decision, including the repeated ones before the items, because I do not know whether the framework counts or reacts to each call. The CheckAttribute calls for Validity and Handling still follow the properties they report, and the log calls between the items stay put. The class keeps its name and base class, and everything new on it is private, so the typeof registrations are unaffected.

A test should pin the full result for 742, 743, 752, 2369 and one unrelated value: visibility, printability and all four item flags. For writability it should cover zero, each of the three lock bits alone, and 0x0400 and 0x1000 alone, since those two are where a careless widening of the mask would show. If the framework can be faked, recording the order of the CheckAttribute names is also worthwhile.

@@ -17,6 +17,32 @@
 	/// </summary>
 	public class HD_OperatingMode_10_GlobalDep : AttributeDependency
 	{
+		// Device class for which enumeration items 0 and 1 are valid.
+		private const int FirstItemPairClass = 742;
+		// Device class for which enumeration items 2 and 3 are valid.
+		private const int SecondItemPairClass = 743;
+		// Any of these bits in the second argument makes the object read-only. Unlike the
+		// device-info rule, 0x0400 and 0x1000 are not among them.
+		private const int WriteLockBits = 0x0100 | 0x0200 | 0x0800;
+
+		/// <summary>
+		///		Tells whether the object is visible and printable for the given device class
+		/// </summary>
+		private static bool IsShownFor(EDDEnumerated16DataObject deviceClass)
+		{
+			switch(deviceClass.Value)
+			{
+				case FirstItemPairClass:
+				case SecondItemPairClass:
+				// Shown as well, although none of the items 0 to 3 is valid for these two.
+				case 752:
+				case 2369:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		///	<summary>
 		///		Contains the business logic for the dependency
 		///	</summary>
@@ -29,28 +55,17 @@
 
 			calcInfo.CheckArgument(parameter_0);
 
-			// The object is visible and printable only for the four listed values of the first
-			// argument. Any other value hides it and leaves it out of printing.
-			if(parameter_0.Value == 743 || parameter_0.Value == 742 || parameter_0.Value == 2369 || parameter_0.Value == 752)
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// Any device class not listed in IsShownFor hides the object and leaves it out of
+			// printing.
+			bool isShown = IsShownFor(parameter_0);
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			Log.Debug(this,"Parameter: HD_OperatingMode_10 start WriteProtection Dependency");
 			calcInfo.CheckArgument(parameter_1);
-			// The object is writable unless 0x0100, 0x0200 or 0x0800 is set in the second
-			// argument. Unlike the device-info rule, 0x0400 and 0x1000 are not tested here.
-			if ((parameter_1.Value & 0x0800) != 0x0800 && (parameter_1.Value & 0x0100) != 0x0100 && (parameter_1.Value & 0x0200) != 0x0200) 
-				dataObject.IsDeviceWritable = true;
-			else
-				dataObject.IsDeviceWritable = false;
+			// The object is writable only while all lock bits are clear.
+			dataObject.IsDeviceWritable = (parameter_1.Value & WriteLockBits) == 0;
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			Log.Debug(this,"Parameter: HD_OperatingMode_10 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
 
@@ -59,34 +74,22 @@
 			// Items 0 and 1 become valid together only when the first argument is 742, and items 2
 			// and 3 only when it is 743. For any other value, including 752 and 2369, which still
 			// keep the object visible, all four items are invalid.
-			if(parameter_0.Value == 742)
-				dataObject.SetItemValidity(0, true);			
-			else
-				dataObject.SetItemValidity(0, false);
+			dataObject.SetItemValidity(0, parameter_0.Value == FirstItemPairClass);
 			Log.Debug(this,"Parameter: HD_OperatingMode_10 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
 
 			calcInfo.CheckArgument(parameter_0);
 
-			if(parameter_0.Value == 742)
-				dataObject.SetItemValidity(1, true);			
-			else
-				dataObject.SetItemValidity(1, false);
+			dataObject.SetItemValidity(1, parameter_0.Value == FirstItemPairClass);
 			Log.Debug(this,"Parameter: HD_OperatingMode_10 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
 
 			calcInfo.CheckArgument(parameter_0);
 
-			if(parameter_0.Value == 743)
-				dataObject.SetItemValidity(2, true);			
-			else
-				dataObject.SetItemValidity(2, false);
+			dataObject.SetItemValidity(2, parameter_0.Value == SecondItemPairClass);
 			Log.Debug(this,"Parameter: HD_OperatingMode_10 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
 
 			calcInfo.CheckArgument(parameter_0);
 
-			if(parameter_0.Value == 743)
-				dataObject.SetItemValidity(3, true);			
-			else
-				dataObject.SetItemValidity(3, false);
+			dataObject.SetItemValidity(3, parameter_0.Value == SecondItemPairClass);
 	
 
 			// One EDDEnumerationlist notification covers all four item-validity changes made
